A battle report hands out ready-made loot entries for the logged-in player's side only. Anything that wants to show what the opponent gained or lost has to rebuild those entries from the raw loot. Please offer the opponent's loot as OpponentResourceList and OpponentItemsList, following the same rules as the existing two lists, with resource amounts worked out for the opponent's own role in the battle. Also, when a report receives its details a second time, the loot lists keep showing the first version. After every details update, all lists must reflect the latest details.

The class already treats a battle as two sides. UpdateDetails chooses ActivePlayerDetails and NonActivePlayerDetails from the attacker and defender views, and both are the same type. The loot lists do not follow that symmetry. ResourceList and ItemsList read ActivePlayerDetails directly, all the way down to the key lookups, so there is no way to ask for the same entries for the other side.

The need is real because the rest of the mail UI works with both views. The details screen gathers parameters for the active and the non-active side, and the results widget hands each view to its own total and leader widgets. Loot is the exception: a widget that wants the opponent's loot as entries would have to repeat the content type checks, the reward amount call and the number formatting itself. That knowledge belongs here, next to the code that already applies it.

The second problem sits in the same lines. _resources and _items are filled when they are null and returned from then on, and nothing in UpdateDetails sets them back to null. The method assigns fresh views on each call, so a second call leaves ActivePlayerDetails pointing at new data while the lists still hold entries made from the old data. The details and the loot then disagree within one object. Doubling the number of cached lists without fixing this would double the problem, so I handle both together.

The central obstacle to reuse is AddResourceToList. It receives the loot dictionary as an argument, which looks side-neutral, but it then passes ActivePlayerDetails.IsAttacker to GetRewardAmount. If I only fed it the opponent's dictionary, the opponent's amounts would be computed with the player's role. In a fight between two sides that is exactly the wrong flag. So the method should take the whole details view and read both the loot and the role from it, which makes it impossible to mix the dictionary of one side with the role of the other.

With that settled, I move the building of entries out of the two getters into one method for resources and one for items, each taking a details view. The getters keep what is specific to them: which side they read, the check for absent loot, and the field that holds the result. The opponent getters have the same shape over NonActivePlayerDetails. The rules about content types, order and formatting then exist once and apply equally to both sides.

I consider a single pair of methods with a flag for the side, but ResourceList and ItemsList are overrides and have to stay as properties anyway. Two sibling properties read naturally beside them. Another option is to put the entry building on the details view itself, but it needs Configuration, which this class holds, and it would spread the work into a second class for no gain.

For staleness, I clear all four fields in UpdateDetails right after the two views are assigned. Building the lists eagerly there would also keep them fresh, but it would do the formatting work for reports whose loot is never opened. Comparing the views on each read would be more machinery than the problem deserves. Clearing after the assignment also means that if constructing a view throws, the old views and the old lists stay together rather than half of each.

Take a report whose active side has ItemsLoot with item 7 at amount 2. Under the present lines the first read of ItemsList gives one entry for 7 with amount 2. If UpdateDetails then runs with a notice that gives the same side 5 of item 7, ItemsList still returns the entry with 2, because _items is not null. Under the new lines the update clears _items, the next read builds again, and the entry carries 5. Two reads without an update in between still return the same list instance.

For the other half, suppose the player defends and the opponent attacks, and the opponent's ResourceLoot holds 400 for one resource. Today that value can only be had raw from NonActivePlayerDetails. With the new lines, OpponentResourceList passes true and 400 to GetRewardAmount for that resource, while ResourceList passes false and the player's own value. A configured resource that the opponent's dictionary does not contain goes in as 0, just as it does for the player.

Absent loot keeps its meaning. A null ResourceLoot gives a null list, and a null or empty ItemsLoot gives a null list, for either side, and neither result is stored. A report against a computer-controlled opponent probably has no loot on that side; if so, the opponent lists are simply null, and a caller has to be ready for that as it already is for the player's lists. An empty but non-null ResourceLoot still yields entries with a raw value of 0, which is the existing rule and not something I want to vary between sides.

One precondition stays as it is: reading any of the lists before UpdateDetails has run dereferences a view that is not there yet. I do not soften that for the new properties, because a pair of lists that quietly returns null where its siblings throw would be harder to reason about. The comment at the top of the file describes this requirement for two lists, so it has to cover four, and the comments that say the lists are built once need to say once per UpdateDetails call.

For existing users, the names and types of ResourceList and ItemsList stay the same, and a report that is updated once gets the same entries in the same order: Vip first when Unobtanium is configured, then the StatsSystem resources. What a caller can notice is that a list reference kept across an update no longer matches the one the property returns. It is probably right for such a caller to read the property again. Whether the non-active view fills its loot as completely as the active one still has to be checked in the details class.

Tests should pin down three things. Updating a report twice with different loot must change both existing lists on the next read, including when the second notice has no items and the list should turn null. The opponent lists must carry the opponent's ids and amounts, once with the player attacking and once with the player defending, since swapping the role flag is the easiest mistake to make here. And repeated reads between updates must return the same instance, so the lists are still built only when needed.

@@ -2,8 +2,9 @@
  * Builds the current player's view of a battle report and its loot lists for the mail UI.
  * UpdateDetails stores the received BattleUpdateNotice and builds one details view per side. It
  * then decides which view is the player's and which is the opponent's. ResourceList and ItemsList
- * read the active side's loot and build their reward entries once, then reuse them. UpdateDetails
- * has to run before either list is read, because both lists dereference ActivePlayerDetails.
+ * read the active side's loot, OpponentResourceList and OpponentItemsList the other side's. They
+ * build their reward entries once per UpdateDetails call, then reuse them. UpdateDetails has to
+ * run before any of the lists is read, because they dereference the two details views.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// Both views are built from the same Details and the logged-in player's id, and each view
         /// works out IsActivePlayer itself. If the attacker view is not the player's, the defender
         /// view becomes active. So when neither side matches the player, the defender still ends up
-        /// as the active view.
+        /// as the active view. Loot lists built from earlier details are dropped.
         /// </summary>
         public override void UpdateDetails(BattleUpdateNotice reportDetails) {
             base.UpdateDetails(reportDetails);
@@ -46,6 +47,10 @@
             MailReportBattleDetailsData defender = new MailReportBattleDetailsData(Details, Configuration, playerId, ParticipantType.DEFENDER);
             ActivePlayerDetails = attacker.IsActivePlayer ? attacker : defender;
             NonActivePlayerDetails = attacker.IsActivePlayer ? defender : attacker;
+            _resources = null;
+            _opponentResources = null;
+            _items = null;
+            _opponentItems = null;
             // In a PVE report the IsPVE flag goes on the leader data of whichever view ended up
             // non-active.
             if(ShortData.Type == ReportType.PVE) {
@@ -59,7 +64,8 @@
         List<object> _resources;
         /// <summary>
         /// A null ResourceLoot returns null and is not cached, so it is checked again on every
-        /// read. Otherwise the list is built once. The Vip stat comes first when the configuration
+        /// read. Otherwise the list is built once per UpdateDetails call.
+        /// The Vip stat comes first when the configuration
         /// has the Unobtanium content type. Then each StatsSystem resource follows in order when
         /// the configuration has the ResourceList content type.
         /// </summary>
@@ -69,16 +75,7 @@
                     return null;
 
                 if(_resources == null) {
-                    _resources = new List<object>();
-                    if(MailSystem.HasContentType(Configuration, MailContentType.Unobtanium)) {
-                        AddResourceToList(StatsSystem.Vip, _resources, ActivePlayerDetails.ResourceLoot);
-                    }
-
-                    if(MailSystem.HasContentType(Configuration, MailContentType.ResourceList)) {
-                        for(int i = 0;i < StatsSystem.Resources.Count;i++) {
-                            AddResourceToList(StatsSystem.Resources[i], _resources, ActivePlayerDetails.ResourceLoot);
-                        }
-                    }
+                    _resources = BuildResourceEntries(ActivePlayerDetails);
                 }
                 return _resources;
             }
@@ -86,21 +83,47 @@
 
         /// <summary>
         /// A resource missing from the loot dictionary still gets an entry, with value 0.
-        /// GetRewardAmount receives whether the active side attacked and the raw value. It returns
+        /// GetRewardAmount receives whether the given side attacked and the raw value. It returns
         /// the value to store and writes the display text to amount.
         /// </summary>
-        private void AddResourceToList(ResourceModel model, List<object> listToAdd, Dictionary<int, double> resourcesInReport) {
+        private void AddResourceToList(ResourceModel model, List<object> listToAdd, MailReportBattleDetailsData details) {
+            Dictionary<int, double> resourcesInReport = details.ResourceLoot;
             double value = resourcesInReport.ContainsKey(model.PossessedStat.Id) ? resourcesInReport[model.PossessedStat.Id] : 0;
             string amount;
-            value = MailSystem.GetRewardAmount(ActivePlayerDetails.IsAttacker, value, out amount);
+            value = MailSystem.GetRewardAmount(details.IsAttacker, value, out amount);
             listToAdd.Add(new RewardEntryParameters(model.PossessedStat.Id, model.Name, amount, value, true));
         }
 
 
+        private List<object> BuildResourceEntries(MailReportBattleDetailsData details) {
+            List<object> entries = new List<object>();
+            if(MailSystem.HasContentType(Configuration, MailContentType.Unobtanium)) {
+                AddResourceToList(StatsSystem.Vip, entries, details);
+            }
+
+            if(MailSystem.HasContentType(Configuration, MailContentType.ResourceList)) {
+                for(int i = 0;i < StatsSystem.Resources.Count;i++) {
+                    AddResourceToList(StatsSystem.Resources[i], entries, details);
+                }
+            }
+            return entries;
+        }
+
+        private List<object> _opponentResources;
+        /// <summary>The non-active side's resources, by the same rules as ResourceList.</summary>
+        public List<object> OpponentResourceList {
+            get {
+                if(NonActivePlayerDetails.ResourceLoot == null)
+                    return null;
+
+                return _opponentResources ?? (_opponentResources = BuildResourceEntries(NonActivePlayerDetails));
+            }
+        }
+
         private List<object> _items;
         /// <summary>
         /// Returns null for missing or empty ItemsLoot. Otherwise it builds one entry per item id
-        /// once, with the amount formatted by LocalizationSystem.Number.
+        /// once per UpdateDetails call, with the amount formatted by LocalizationSystem.Number.
         /// </summary>
         public override List<object> ItemsList {
             get {
@@ -108,14 +131,30 @@
                     return null;
 
                 if(_items == null) {
-                    _items = new List<object>();
-                    LocalizationSystem Localization = Systems.Get<LocalizationSystem>();
-                    foreach(int wod in ActivePlayerDetails.ItemsLoot.Keys) {
-                        string text = Localization.Number(ActivePlayerDetails.ItemsLoot[wod], 0);
-                        _items.Add(new OneTimeRewardEntryParameters().Set(wod, ActivePlayerDetails.ItemsLoot[wod], text));
-                    }
+                    _items = BuildItemEntries(ActivePlayerDetails);
                 }
                 return _items;
+            }
+        }
+
+        private List<object> BuildItemEntries(MailReportBattleDetailsData details) {
+            List<object> entries = new List<object>();
+            LocalizationSystem localization = Systems.Get<LocalizationSystem>();
+            foreach(int wod in details.ItemsLoot.Keys) {
+                string text = localization.Number(details.ItemsLoot[wod], 0);
+                entries.Add(new OneTimeRewardEntryParameters().Set(wod, details.ItemsLoot[wod], text));
+            }
+            return entries;
+        }
+
+        private List<object> _opponentItems;
+        /// <summary>The non-active side's items, by the same rules as ItemsList.</summary>
+        public List<object> OpponentItemsList {
+            get {
+                if(NonActivePlayerDetails.ItemsLoot == null || NonActivePlayerDetails.ItemsLoot.Count == 0)
+                    return null;
+
+                return _opponentItems ?? (_opponentItems = BuildItemEntries(NonActivePlayerDetails));
             }
         }
 
